When the device keeps answering a read with a failure, the NVM page re-sends the same request again and again with no limit. This applies to the VID/PID, unique ID, lifespan and both NVM area reads. A device that cannot serve one of these reads keeps the page in an endless request loop. The user only sees a stale "Reading NVM..." status or placeholder values. Failed reads should be retried only a small, fixed number of times in a row. After that the page should stop and say in the status line which read failed, so the user knows to act.

Every read handler on this page reacts to a non-success result by building the same request again. _readUniqueID calls _command_uniqueID and _readLifespan calls _command_readLifespan. _readVPID calls _command_readVPID, and _readNVM calls oComm.ReadNVM again with the same area bounds. Nothing counts these attempts. Each failed answer is queued on the dispatcher through _commandCallback and comes back to ProcessAnswer, which routes it to the same handler, which sends again. Only an OC_WR_ERROR result breaks the cycle, because ProcessAnswer returns before the switch in that case. Any other failure result loops for as long as the device keeps failing. The user gets no sign of it apart from a status line that still says "Reading NVM..." or labels that stay at their placeholder.

The retry itself is the right idea. A single bad answer on the link should not cost the user a click. So I keep the re-send and bound it. I add a constant, MAX_READ_RETRIES, set to 3, and a dictionary keyed by CommandRecord.CommandCode that holds the number of consecutive failed answers per read. System.Collections.Generic is already imported, so no new import is needed. The key is the command code because the handlers already tell the reads apart that way. _readNVM in particular serves both readUnprotectedNVM_GUI and readProtectedNVM_GUI, and these two need separate counts. The unprotected success chains the protected read, and a protected failure must not consume the unprotected budget.

Two small helpers carry the logic so the four handlers stay short. _retryRead takes the code and a readable name. It looks up the count, and while the count is below the limit it increments it and returns true, so the handler re-sends as before. At the limit it removes the entry, reports "Reading <name> failed" through StatusMessage at index 1, and returns false. Index 1 is where readNVM already writes "Reading NVM..." and where the success texts go, so the failure text replaces the pending text in the same spot. _resetRetries removes the entry and is called on every successful answer. The count therefore means consecutive failures only.

I considered resetting the counts when the user starts a read, in readNVM, in VisibilityChanged or in Init. Clearing the entry both on success and on giving up makes that unnecessary. A chain always ends with an empty entry, so the next request starts with the full budget no matter who issues it. The write path and the decrement path also start reads, and they stay untouched. I also kept the limit a fixed constant rather than a public property. Nothing outside the page asks for one today. The page is created by the main window, which sets callback and status and calls Init, and none of that changes.

Here is an example with a device that always fails the VID/PID read. Today the first failed answer triggers a send, that answer triggers another send, and so on without end. With the new lines the first three failed answers each re-send and raise the count to 1, 2 and 3. The fourth failed answer finds the count equal to MAX_READ_RETRIES. It clears the entry, shows "Reading VID/PID failed", and sends nothing more. That makes four requests in total: the original plus three re-sends. In a second example the lifespan read fails twice and then succeeds. Today that is two re-sends and then the value shows. With the change it is the same two re-sends, and the success also clears the count to zero. A later failure of that read again gets three re-sends.

For _readNVM, the cursor is already set back to Arrow at the top of the handler, before the result is checked. Giving up therefore leaves no wait cursor behind. The else branch becomes an else-if guarded by _retryRead, with the name chosen from the code as "unprotected NVM" or "protected NVM". The existing comment on that branch gets a note about the limit. The success branch clears the count right after "NVM read successful".

Several comments become false and need updating. The file header says the read handlers re-send whenever the result is not a success. The summaries of _readUniqueID and _readLifespan also say a failed answer re-sends. Each now gets a mention of the limit. The summary of _readVPID says nothing about retries and stays as it is.

There are a few edge cases. All handlers run on the dispatcher thread, because _commandCallback uses Dispatcher.BeginInvoke, so the dictionary needs no locking. _decrementLifespan starts a lifespanRead. If a failing lifespan chain is already running at that moment, both chains share one count and may give up a little sooner. That is acceptable for a bounded retry. An OC_WR_ERROR answer still never reaches the handlers, so the connection-lost messages are unchanged. Giving up leaves the labels and tabs as they were, which matches what a failure shows today.

A test should stub the communication so that one read always fails. It should then check that exactly four requests of that code go out and that the status callback receives the give-up text at index 1. A second case alternates failures and successes and checks that a success restores the full budget. A third checks that unprotected and protected NVM failures are counted separately.

@@ -4,7 +4,8 @@
  * _commandCallback, which queues CommandEvent on the page's dispatcher, and ProcessAnswer then
  * routes it by command code to a handler. The handlers update the hex labels, the lifespan box and
  * the two hex-edit tabs, and the read handlers re-send their request when the result is not a
- * success. The first visibility change after construction or Init sends the VID/PID, unique ID and
+ * success, at most MAX_READ_RETRIES times in a row before the failure is reported in the status
+ * line. The first visibility change after construction or Init sends the VID/PID, unique ID and
  * lifespan reads. A Read click reads the unprotected area, and that answer chains the protected
  * read.
  */
@@ -66,6 +67,15 @@
     /// Guards VisibilityChanged so the identity reads go out once, until Init clears it again.
     /// </summary>
     private bool contentValid;
+    /// <summary>
+    /// Number of times a failed read answer is re-sent in a row before the page gives up and
+    /// reports the failure; a success or a give-up starts the count again.
+    /// </summary>
+    const int MAX_READ_RETRIES = 3;
+    /// <summary>
+    /// Consecutive failed answers per read command code, kept by _retryRead and _resetRetries.
+    /// </summary>
+    private Dictionary<CommandRecord.CommandCode, int> readRetries = new Dictionary<CommandRecord.CommandCode, int>();
 
     /// <summary>
     /// Lock-free add and remove: if another thread changes commandEvent between the read and
@@ -442,7 +452,8 @@
 
     /// <summary>
     /// Shows answer bytes 4 to 11 as two reversed groups of four: uid[0..3] receive data[7..4] and
-    /// uid[4..7] receive data[11..8]; a failed answer re-sends the request.
+    /// uid[4..7] receive data[11..8]; a failed answer re-sends the request until the retry limit
+    /// is reached.
     /// </summary>
     private void _readUniqueID(CommandRecord cr)
     {
@@ -456,8 +467,9 @@
         uid[5].label.Content = String.Format("{0:X2}", cr.data[10]);
         uid[6].label.Content = String.Format("{0:X2}", cr.data[9]);
         uid[7].label.Content = String.Format("{0:X2}", cr.data[8]);
-      }
-      else
+        this._resetRetries(cr.code);
+      }
+      else if (this._retryRead(cr.code, "unique ID"))
       {
         _command_uniqueID();
       }
@@ -465,7 +477,7 @@
 
     /// <summary>
     /// Converts the answer data with Util.ConvertBytes into the counter and shows it in decimal; a
-    /// failed answer re-sends the read.
+    /// failed answer re-sends the read until the retry limit is reached.
     /// </summary>
     private void _readLifespan(CommandRecord cr)
     {
@@ -473,8 +485,9 @@
       {
         this.lifeSpan = Util.ConvertBytes(cr.data, 4, 0);
         this.textBoxLifespan.Text = lifeSpan.ToString();
-      }
-      else
+        this._resetRetries(cr.code);
+      }
+      else if (this._retryRead(cr.code, "lifespan"))
       {
         _command_readLifespan();
       }
@@ -540,11 +553,13 @@
           this.tabNVM.SelectedIndex = selTab;
         }
         this.StatusMessage(1, "NVM read successful");
-      }
-      else
+        this._resetRetries(cr.code);
+      }
+      else if (this._retryRead(cr.code,
+        cr.code == CommandRecord.CommandCode.readUnprotectedNVM_GUI ? "unprotected NVM" : "protected NVM"))
       {
         // A failed answer re-issues the same read, unprotected or protected, with the same area
-        // bounds.
+        // bounds, until the retry limit is reached.
         if (cr.code == CommandRecord.CommandCode.readUnprotectedNVM_GUI)
         {
           this.oComm.ReadNVM(
@@ -611,11 +626,39 @@
         this.vid1.label.Content = String.Format("{0:X2}", vid_pid[0]);
         this.pid0.label.Content = String.Format("{0:X2}", vid_pid[3]);
         this.pid1.label.Content = String.Format("{0:X2}", vid_pid[2]);
-      }
-      else
+        this._resetRetries(cr.code);
+      }
+      else if (this._retryRead(cr.code, "VID/PID"))
       {
         _command_readVPID();
       }
+    }
+
+    /// <summary>
+    /// Counts a failed answer for the given read and tells whether it may be re-sent; after
+    /// MAX_READ_RETRIES re-sends in a row the count is cleared and the failure is reported in the
+    /// status line instead.
+    /// </summary>
+    private bool _retryRead(CommandRecord.CommandCode code, string what)
+    {
+      int count;
+      this.readRetries.TryGetValue(code, out count);
+      if (count < PageNVM.MAX_READ_RETRIES)
+      {
+        this.readRetries[code] = count + 1;
+        return true;
+      }
+      this.readRetries.Remove(code);
+      this.StatusMessage(1, "Reading " + what + " failed");
+      return false;
+    }
+
+    /// <summary>
+    /// Clears the failure count of a read after a successful answer.
+    /// </summary>
+    private void _resetRetries(CommandRecord.CommandCode code)
+    {
+      this.readRetries.Remove(code);
     }
 
     /// <summary>
